Loading a descriptor through PsdImageHandler parses its name, class id and every item, but the caller gets back only the block of items. The name and class id are thrown away, and there is no way to ask for them without parsing all the items.

Please add a static ReadDescriptorSummary to PsdImageHandler that takes the stream, hands out the name and class id, and returns the item count as the stream states it, reading no items. It should apply the same checks as Load and leave the stream in the same place. Load itself must behave as it does today.

Load already does the work that a caller needs in order to identify a descriptor, but it keeps the result to itself. It declares name and classId as locals, passes them to ReadDescriptor as out parameters, and then returns only block. Nothing copies the two values into the block, so they are lost when Load returns. The item count is lost in the same way, because it is a local inside ReadDescriptor that only bounds the loop.

The second half of the problem is that ReadDescriptor treats the leading fields and the items as one step. After the name, the class id and the count it goes straight into the loop that calls LayerReader.ReadItem. A caller who only wants to know what kind of descriptor the stream holds therefore pays for parsing every item. If ReadItem rejects one of them, which it probably does by throwing, that caller gets nothing, although the name and class id were read successfully before the failure.

I considered an overload of Load with out parameters for the name and class id. It would be shorter, but it would still parse all the items and so solve only the first half. Properties on the handler that hold the last values read are worse: the handler is created once with new PsdImageHandler() and put into the registry's handler collection, so per-stream state on it could be mixed up between loads. A separate method that stops before the items avoids both problems. It needs no instance state, so it can be static, and a caller does not have to find the registered handler first.

To keep the two entry points from drifting apart, I want them to share code rather than repeat it. The opening part of Load, which seeks to offset 8, reads the length and checks the value at offset 12, becomes a private helper, SeekToDescriptor. It returns position + content.Length, the same sum that Load seeks to at present. The name, class id and count move into ReadDescriptorHeader, which ReadDescriptor calls before its loop. Load then performs the same reads in the same order as before and throws the same PsdImageException for the same inputs.

Take a descriptor named "Layer" with a declared length of 100 and an item count of 2. The length field takes up offsets 8 to 11, so the content starts at 12 and ends at 112. Today Load returns a block with two entries, leaves the stream at 112, and the caller never learns the name. Afterwards Load gives the same result, while ReadDescriptorSummary sets name to "Layer", sets classId, returns 2 and also leaves the stream at 112 without calling ReadItem.

The count needs a decision when the data is odd. With a stored count of -1, the loop condition i < count fails at once, so Load returns a block with no entries, and that stays so. ReadDescriptorSummary returns -1 for the same stream. I prefer to pass the stored number through rather than turn it into 0, because the method never looks at the items and should not suggest that it has verified them. A short comment on the method says that the count is what the stream states.

The saving is in parsing, not in input. SeekToDescriptor still reads the whole content into an array before parsing starts, as Load does now, so the summary accepts and rejects the same lengths as a full load. Two comments also have to follow the change: the one at the top that describes how Load moves through the stream, and the one in CanLoad that says only Load seeks to offset 8 itself.

Tests should pin down that both methods leave the stream at the same position for one input, and that the summary's name and count match what was written. A stream whose items are unreadable should still give a summary. A wrong value at offset 12 should raise PsdImageException from both methods. The existing expectations for Load should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Recognizes a stream by two big-endian 32-bit values in its first 8 bytes and loads the
  * descriptor block that follows them. Load reads a length at offset 8, checks a value at offset
  * 12, parses the name, class id and items from offset 16, and leaves the stream just past the
- * declared length.
+ * declared length. ReadDescriptorSummary makes the same checks and leaves the stream in the same
+ * place, but yields only the name, the class id and the item count.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -12,7 +13,8 @@
 {
     public bool CanLoad(StreamContainer stream, int options)
     {
-        // CanLoad advances the stream by up to 8 bytes; Load seeks to offset 8 itself.
+        // CanLoad advances the stream by up to 8 bytes; Load and ReadDescriptorSummary seek to
+        // offset 8 themselves.
         bool result = false;
         byte[] header = new byte[8];
         if (stream.Read(header) == 8)
@@ -26,6 +28,28 @@
     }
 
     public ImageHeaderBase Load(StreamContainer stream, int options)
+    {
+        long end = SeekToDescriptor(stream);
+        ConfigurationBlock block = new ConfigurationBlock();
+        string name;
+        PrefixedValue classId;
+        ReadDescriptor(stream, out name, out classId, ref block);
+        // Seeks past the declared content no matter how much the descriptor parse consumed.
+        stream.Seek(end, SeekOrigin.Begin);
+        return block;
+    }
+
+    // Returns the item count as the stream states it; the items themselves are not read.
+    public static int ReadDescriptorSummary(StreamContainer stream, out string name, out PrefixedValue classId)
+    {
+        long end = SeekToDescriptor(stream);
+        int count = ReadDescriptorHeader(stream, out name, out classId);
+        stream.Seek(end, SeekOrigin.Begin);
+        return count;
+    }
+
+    // Leaves the stream at the descriptor name and returns the position just past the content.
+    private static long SeekToDescriptor(StreamContainer stream)
     {
         stream.Seek(8L, SeekOrigin.Begin);
         int length = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, 4L), 0);
@@ -44,20 +68,19 @@
             throw new PsdImageException(StringTable.GetString(1522744851));
         }
 
-        ConfigurationBlock block = new ConfigurationBlock();
-        string name;
-        PrefixedValue classId;
-        ReadDescriptor(stream, out name, out classId, ref block);
-        // Seeks past the declared content no matter how much the descriptor parse consumed.
-        stream.Seek(position + content.Length, SeekOrigin.Begin);
-        return block;
+        return position + content.Length;
+    }
+
+    private static int ReadDescriptorHeader(StreamContainer stream, out string name, out PrefixedValue classId)
+    {
+        name = PsdStrings.ReadUtf16String(stream);
+        classId = new PrefixedValue(PsdStrings.ReadLengthPrefixedBytes(stream));
+        return BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, 4L), 0);
     }
 
     private static void ReadDescriptor(StreamContainer stream, out string name, out PrefixedValue classId, ref ConfigurationBlock block)
     {
-        name = PsdStrings.ReadUtf16String(stream);
-        classId = new PrefixedValue(PsdStrings.ReadLengthPrefixedBytes(stream));
-        int count = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, 4L), 0);
+        int count = ReadDescriptorHeader(stream, out name, out classId);
         for (int i = 0; i < count; i++)
         {
             WmfObjectBase item = LayerReader.ReadItem(stream.Stream);
